A full refund of a payment that was recorded in local mode goes to the wrong place. Such trade numbers carry the "LcMode" marker followed by a tab. The partial refund already recognises the marker and uses the channel's local refund. The full refund ignores it and sends the marked number, marker included, to the remote refund, where the channel cannot match it to any order. Full refunds should handle local-mode trade numbers the same way partial refunds do, for every supported channel. Unmarked trade numbers should keep working exactly as they do now.

ReturnPay and ReturnBfPay are almost twins. Both get a client, branch on paywayChannel, call one refund method, wrap a business failure in a fresh error result and fall back to the not-enabled message. The difference is in how they treat outTradeNo. ReturnBfPay checks every matched branch for "LcMode\t". When the marker is there, it strips it and calls the channel's LocalRefund2 method with eight arguments. ReturnPay has no such check. Its doc comment even says the trade number is always sent unchanged, so every branch passes outTradeNo straight to the channel's Refund2 method with false.

That is a real gap, not a design choice. The marker is clearly how a local-mode payment is recorded, since the partial refund depends on it. A full refund of the same payment sends something like "LcMode\tABC123" to StartAlipayRefund2. No remote channel issued that number, so the refund probably fails, or at best refunds nothing the merchant expects. The full refund screen reaches ReturnPay, so the defect shows up in ordinary use whenever a local-mode payment is reversed in full.

I want ReturnPay to make the same local-or-remote decision as ReturnBfPay, using the same rules. The marker test stays Contains, and stripping stays Replace of every occurrence. I could tighten both methods to a prefix check, but that would change ReturnBfPay as well and could make the two refund kinds disagree about the same trade number. Agreement matters more here than strictness.

The remote call keeps its false in the twelfth position and its "AI反结账" description. Only the routing changes. The local call uses the same eight-argument shape as in ReturnBfPay: label, amount, description, stripped trade number and four blanks. For Suixingfu, the local method is StartTianquepayLocalRefund2, as ReturnBfPay already does, while the remote path stays StartSuixingfupayRefund2.

I compute the marker test once, near the top of ReturnPay, together with the stripped number, and use a conditional expression at each call. The alternative is to copy ReturnBfPay's nested if/else into all seven call sites. That repeats the Contains and Replace seven times and roughly doubles the size of every branch. With a single test, each branch keeps one assignment to returnPayResult and the existing failure check, so the "assigned in exactly one branch" comment stays true.

One edge case needs care. ReturnPay never touched outTradeNo before, so a null currently goes to the remote refund as null. Because the test now runs before the channel branches, a bare Contains would turn that null into a NullReferenceException, even for an unmatched channel. I therefore require a non-null value before checking the marker. A null outTradeNo then still goes down the remote path, and an unknown channel still gets "商家尚未开通线上支付功能。" after the client has been fetched, as it does now. An empty string has no marker and also stays remote.

Two examples show the change. With paywayChannel set to Alipay, isWxPay false and outTradeNo "LcMode\tABC123", the present code calls StartAlipayRefund2 with "LcMode\tABC123" and false. The new code calls StartAlipayLocalRefund2 with "ABC123". With outTradeNo "ABC123", both versions call StartAlipayRefund2 with "ABC123" and false. With the Suixingfu channel and "LcMode\tXYZ", the new code calls StartTianquepayLocalRefund2 with "XYZ". The doc comment on ReturnPay, which promises an unchanged outTradeNo, has to be rewritten, as do the inline comments that describe every remaining branch as a plain Refund2 call.

A test should pin down, for each channel and for both values of isWxPay under Alipay, two things. A marked trade number should reach the local refund with the marker removed, and an unmarked one should reach the remote refund unchanged with false. The test should also check that a failure from the local path is wrapped in the same message-only error result. Finally, it should confirm that an unmatched channel with a marked number still returns the not-enabled error.

@@ -276,8 +276,9 @@
 
         /// <summary>
         /// Refunds totalFee against outTradeNo through the channel's Refund2 method, with the fixed
-        /// description "AI反结账". Unlike ReturnBfPay, it has no local-mode path, so outTradeNo is
-        /// always sent unchanged.
+        /// description "AI反结账". As in ReturnBfPay, an outTradeNo containing the marker "LcMode"
+        /// followed by a tab is sent to the channel's LocalRefund2 method with the marker removed;
+        /// any other trade number goes to the remote Refund2 call unchanged.
         /// </summary>
         public Rslt<PayClientResponse> ReturnPay(int taccount, string wareID, string totalFee, int paywayChannel, string outTradeNo, bool isWxPay)
         {
@@ -287,6 +288,11 @@
             // unmatched channel therefore still calls GetPayClient before getting the fallback
             // error.
             PayClient payclient = pcRuoter.GetPayClient(taccount);
+            // A local-mode trade number carries the "LcMode" marker and a tab. It is refunded
+            // through the channel's local refund with the marker stripped, using the same test as
+            // ReturnBfPay. A null outTradeNo is not local and still goes to the remote refund.
+            bool isLocalMode = outTradeNo != null && outTradeNo.Contains("LcMode\t");
+            string localTradeNo = isLocalMode ? outTradeNo.Replace("LcMode\t", "") : outTradeNo;
             // Declared once and assigned in exactly one branch. Every assigned path then checks it
             // and returns.
             Rslt<PayClientResponse> returnPayResult;
@@ -294,15 +300,20 @@
             {
                 if (!isWxPay)
                 {
-                    // Fourteen arguments: the label, amount, description and outTradeNo, seven
-                    // blanks, the boolean false, and two more blanks. ReturnBfPay passes true in
-                    // this boolean slot, and that is the only argument difference between the two
-                    // methods' remote refund calls apart from the description text.
-                    returnPayResult = payclient.StartAlipayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
-                }
-                else
-                {
-                    returnPayResult = payclient.StartWxpayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
+                    // The local refund takes eight arguments. The remote one takes fourteen: the
+                    // label, amount, description and outTradeNo, seven blanks, the boolean false,
+                    // and two more blanks. ReturnBfPay passes true in this boolean slot, and that
+                    // is the only argument difference between the two methods' remote refund calls
+                    // apart from the description text.
+                    returnPayResult = isLocalMode
+                        ? payclient.StartAlipayLocalRefund2(taccount + "-" + wareID, totalFee, desc, localTradeNo, "", "", "", "")
+                        : payclient.StartAlipayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
+                }
+                else
+                {
+                    returnPayResult = isLocalMode
+                        ? payclient.StartWxpayLocalRefund2(taccount + "-" + wareID, totalFee, desc, localTradeNo, "", "", "", "")
+                        : payclient.StartWxpayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
                 }
                 // As in the other methods, a failed refund returns the message with a null
                 // payload, not the client's result.
@@ -314,9 +325,12 @@
             }
             else if (paywayChannel == (int)PayChannel.Duolabao)
             {                
-                // Each remaining branch calls its channel's Refund2 method with the same
+                // Each remaining branch sends a local-mode trade number to its channel's
+                // LocalRefund2 method, and any other one to its Refund2 method with the same
                 // fourteen-argument layout, false included.
-                returnPayResult = payclient.StartDuolabaopayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
+                returnPayResult = isLocalMode
+                    ? payclient.StartDuolabaopayLocalRefund2(taccount + "-" + wareID, totalFee, desc, localTradeNo, "", "", "", "")
+                    : payclient.StartDuolabaopayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
                 if (!returnPayResult.IsDefaultBizSuccess)
                 {
                     return new Rslt<PayClientResponse>().BizErrorRslt(returnPayResult.Message, default(PayClientResponse));
@@ -325,7 +339,9 @@
             }
             else if (paywayChannel == (int)PayChannel.SaoBeiPay)
             {
-                returnPayResult = payclient.StartSaobeipayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
+                returnPayResult = isLocalMode
+                    ? payclient.StartSaobeipayLocalRefund2(taccount + "-" + wareID, totalFee, desc, localTradeNo, "", "", "", "")
+                    : payclient.StartSaobeipayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
                 if (!returnPayResult.IsDefaultBizSuccess)
                 {
                     return new Rslt<PayClientResponse>().BizErrorRslt(returnPayResult.Message, default(PayClientResponse));
@@ -334,7 +350,9 @@
             }
             else if (paywayChannel == (int)PayChannel.Leshuawxali)
             {
-                returnPayResult = payclient.StartLeshuapayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
+                returnPayResult = isLocalMode
+                    ? payclient.StartLeshuapayLocalRefund2(taccount + "-" + wareID, totalFee, desc, localTradeNo, "", "", "", "")
+                    : payclient.StartLeshuapayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
                 if (!returnPayResult.IsDefaultBizSuccess)
                 {
                     return new Rslt<PayClientResponse>().BizErrorRslt(returnPayResult.Message, default(PayClientResponse));
@@ -343,7 +361,11 @@
             }
             else if (paywayChannel == (int)PayChannel.Suixingfu)
             {
-                returnPayResult = payclient.StartSuixingfupayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
+                // As in ReturnBfPay, local-mode refunds for Suixingfu call
+                // StartTianquepayLocalRefund2, while the remote path calls StartSuixingfupayRefund2.
+                returnPayResult = isLocalMode
+                    ? payclient.StartTianquepayLocalRefund2(taccount + "-" + wareID, totalFee, desc, localTradeNo, "", "", "", "")
+                    : payclient.StartSuixingfupayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
                 if (!returnPayResult.IsDefaultBizSuccess)
                 {
                     return new Rslt<PayClientResponse>().BizErrorRslt(returnPayResult.Message, default(PayClientResponse));
@@ -352,7 +374,9 @@
             }
             else if (paywayChannel == (int)PayChannel.YufengPay)
             {
-                returnPayResult = payclient.StartYufengpayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
+                returnPayResult = isLocalMode
+                    ? payclient.StartYufengpayLocalRefund2(taccount + "-" + wareID, totalFee, desc, localTradeNo, "", "", "", "")
+                    : payclient.StartYufengpayRefund2(taccount + "-" + wareID, totalFee, desc, outTradeNo, "", "", "", "", "", "", "", false, "", "");
                 if (!returnPayResult.IsDefaultBizSuccess)
                 {
                     return new Rslt<PayClientResponse>().BizErrorRslt(returnPayResult.Message, default(PayClientResponse));
